When the editor saves, the rule for storing a check box or a light is written out in full four times, once for each field, and each copy contains a redundant condition. A correction to one copy can easily miss the others. The rule should be stated once, in its simplest form, with the saved value staying exactly the same for every box state.

The save step handles four on/off fields: the two inversion boxes and the War and Alarm lights. Each has its own long statement that decides whether the box holds a real answer, turns it into 1 or 0 in the register's base type, and passes it to IntroduceField. Only the field name and the control differ. The condition also repeats itself: it accepts a box when ThreeState is off, or when ThreeState is on and the state is not indeterminate. The second mention of ThreeState adds nothing, because that branch only matters when the first one has failed.

I want one private method that holds this rule and four short calls to it. Inverted, the condition becomes a single early return: if ThreeState is on and the state is Indeterminate, the value goes back as it came. Otherwise the field is written. The choice between 1 and 0 can move inside a single Convert.ChangeType call, since both branches convert to the same base type.

It is tempting to go further and test only for Indeterminate, as the present comment claims that the state can never be indeterminate with ThreeState off. For a standard WinForms CheckBox that claim is wrong: code can leave CheckState at Indeterminate while ThreeState is false, and Checked then reads true. The present condition writes the field in that case, so I keep ThreeState in the test and replace the comment with one that says this. I also pass the three properties rather than the control itself. The lights are probably check boxes of some kind, but these lines do not settle their type, and the method needs nothing beyond a bool, a CheckState and another bool. The longer parameter list is a fair price for not assuming a common base class.

Take lightIndicatorWar with ThreeState true and CheckState Indeterminate. Today both halves of the condition are false and value is untouched; the new method returns the same object. With ThreeState false and Checked true, both versions convert 1 and introduce it into the War field; with Checked false, both convert 0. With ThreeState true and CheckState Unchecked, the present code writes 0 through the second half, and the new code writes 0 because the early return does not apply.

Returning the very same object for a skipped box matters, because the code after the calls compares value with m_EditingParameter.Value by reference to set m_bValueChanged. The order of the four fields stays as it is, as each call works on the result of the previous one. The grid cell hands the editor its parameter through EditingControlFormattedValue, which this does not touch. A test should pin down each combination of ThreeState and CheckState for one box, including ThreeState off with Indeterminate, and check that four skipped boxes leave value as the same reference. It should also confirm that each control still lands in its own named field, since a swapped name is the likeliest slip here.

@@ -279,16 +279,10 @@
                 { value = numOutGroup1Type.IntroduceValue(numOutGroup1Type.Parse(comboBoxNumOutGroup1.SelectedItem.ToString(), m_EditingParameter.Format), value); }
             if (null != comboBoxNumOutGroup2.SelectedItem)
                 { value = numOutGroup2Type.IntroduceValue(numOutGroup2Type.Parse(comboBoxNumOutGroup2.SelectedItem.ToString(), m_EditingParameter.Format), value); } 
-            // This is the same as "not indeterminate". With ThreeState off the state can never be
-            // indeterminate, so a box is written whenever it holds a real value.
-            if (!checkBoxInverseGroup1.ThreeState || (checkBoxInverseGroup1.ThreeState &&  (CheckState.Indeterminate != checkBoxInverseGroup1.CheckState)))
-                { value = unionDataType.IntroduceField("Инверсия для группы 1", checkBoxInverseGroup1.Checked ? Convert.ChangeType(1, m_EditingParameter.RegType.GetBaseType()) : Convert.ChangeType(0, m_EditingParameter.RegType.GetBaseType()), value); }
-            if (!checkBoxInverseGroup2.ThreeState || (checkBoxInverseGroup2.ThreeState &&  (CheckState.Indeterminate != checkBoxInverseGroup2.CheckState)))
-                { value = unionDataType.IntroduceField("Инверсия для группы 2", checkBoxInverseGroup2.Checked ? Convert.ChangeType(1, m_EditingParameter.RegType.GetBaseType()) : Convert.ChangeType(0, m_EditingParameter.RegType.GetBaseType()), value); }
-            if (!lightIndicatorWar.ThreeState || (lightIndicatorWar.ThreeState && (CheckState.Indeterminate != lightIndicatorWar.CheckState)))
-                { value = unionDataType.IntroduceField("Включение светодиода 'War'", lightIndicatorWar.Checked ? Convert.ChangeType(1, m_EditingParameter.RegType.GetBaseType()) : Convert.ChangeType(0, m_EditingParameter.RegType.GetBaseType()), value); }
-            if (!lightIndicatorAlarm.ThreeState || (lightIndicatorAlarm.ThreeState && (CheckState.Indeterminate != lightIndicatorAlarm.CheckState)))
-                { value = unionDataType.IntroduceField("Включение светодиода 'Alarm'", lightIndicatorAlarm.Checked ? Convert.ChangeType(1, m_EditingParameter.RegType.GetBaseType()) : Convert.ChangeType(0, m_EditingParameter.RegType.GetBaseType()), value); }
+            value = IntroduceFlag(unionDataType, "Инверсия для группы 1", checkBoxInverseGroup1.ThreeState, checkBoxInverseGroup1.CheckState, checkBoxInverseGroup1.Checked, value);
+            value = IntroduceFlag(unionDataType, "Инверсия для группы 2", checkBoxInverseGroup2.ThreeState, checkBoxInverseGroup2.CheckState, checkBoxInverseGroup2.Checked, value);
+            value = IntroduceFlag(unionDataType, "Включение светодиода 'War'", lightIndicatorWar.ThreeState, lightIndicatorWar.CheckState, lightIndicatorWar.Checked, value);
+            value = IntroduceFlag(unionDataType, "Включение светодиода 'Alarm'", lightIndicatorAlarm.ThreeState, lightIndicatorAlarm.CheckState, lightIndicatorAlarm.Checked, value);
 
             // The comparison is by reference. It finds a change only when the Introduce calls
             // return a new object; for boxed values that are equal it still reports a change.
@@ -297,5 +291,25 @@
             else
                 { m_bValueChanged = false; }
         }
+
+        /// <summary>
+        /// Записывает состояние флажка в указанное поле значения
+        /// </summary>
+        /// <param name="unionDataType">Тип данных, содержащий поле</param>
+        /// <param name="sFieldName">Имя поля</param>
+        /// <param name="bThreeState">Допускает ли флажок неопределенное состояние</param>
+        /// <param name="checkState">Состояние флажка</param>
+        /// <param name="bChecked">Установлен ли флажок</param>
+        /// <param name="value">Исходное значение</param>
+        /// <returns>Новое значение или исходный объект, если флажок не задан</returns>
+        private object IntroduceFlag(UnionDataType unionDataType, String sFieldName, bool bThreeState, CheckState checkState, bool bChecked, object value)
+        {
+            // Indeterminate means "not set" only while ThreeState is on. With ThreeState off the
+            // field is always written, whatever CheckState says.
+            if (bThreeState && (CheckState.Indeterminate == checkState))
+                return value;
+
+            return unionDataType.IntroduceField(sFieldName, Convert.ChangeType(bChecked ? 1 : 0, m_EditingParameter.RegType.GetBaseType()), value);
+        }
     }
 }
